Paging through a category breaks when the data changes between requests. If items are removed or unchecked while a visitor is on a later page, the next click on a paging button or the jump list asks the grid for a page that no longer exists, and the request fails. The grid's own pager handler also binds nothing. The buttons stay clickable even when they cannot move anywhere.

Every way of changing page should land on a page that exists, falling back to the last one. The page label and jump list should stay in step. First/prev and next/last should be disabled at the ends.

Today the page has three separate paging paths, and each one moves the grid in its own way. PageButtonClick changes ClassDataGrid.CurrentPageIndex according to the CommandArgument. It then calls ClassData to reload and bind, and calls JpData with a page number it worked out before the rebind. Lb_jp_SelectedIndexChanged sets the index straight from the chosen list text and calls ClassData. ClassDataGrid_PageIndexChanged sets the index and calls DataBind with no data source at all. InitializeComponent never wires it up either, so the grid's built-in pager does nothing useful.

The index these paths start from, and the PageCount that the next and last moves compare against, are probably carried over from the previous request through view state. ClassData, however, runs the query again, so the rows may now fill fewer pages than before. The grid refuses a CurrentPageIndex outside its page range when it binds and throws. A visitor who was on the last page, or who picks a high number in the jump list after items were unchecked or deleted, gets an error page instead of a listing. PageButtonClick has a second way to fail as well. It passes the precomputed page to JpData, and JpData's FindByValue returns null when that page is missing from the rebuilt list, so the Selected assignment throws.

Here is an example. Suppose PageSize is 10 and the category has 25 checked rows, so there are three pages, and the visitor is on index 2. Before their next click, ten rows are unchecked, leaving 15 rows and two pages. Choosing 3 in the jump list sets index 2 and ClassData binds 15 rows at that index, which throws. Clicking next compares 2 against the old PageCount of 3, leaves the index at 2, and fails the same way.

My fix is to send every paging action through one method that takes the wanted 0-based index. That method loads the rows, works out how many pages those rows make, clamps the index to between 0 and the last page, binds, and then refreshes everything that depends on the page. Page_Load's first request, the four buttons, the jump list and the grid pager all call it. Page_Load calls it with 0, which is exactly the index the first request binds at today.

The page count has to be known before binding, because the clamp must happen before the grid sees the index. I compute it from the row count the same way the grid does. The result is one page when paging is off or there are no rows, and otherwise the row count divided by PageSize and rounded up. With 25 rows and a PageSize of 10 that gives 3, and with 15 rows it gives 2. The page binds the whole table, so custom paging is probably not in use and a virtual item count does not matter here.

I did consider an alternative. Each handler could keep its own logic and simply catch the grid's exception. That would hide the failure but still show nothing sensible. Clamping shows the nearest real page, and it lets the button logic become trivial: next and prev just add or subtract one, and the clamp makes them stop at the ends as before. For last, I ask for int.MaxValue instead of the old PageCount - 1. That way the clamp lands on the last page of the rows as they are now, even if the category grew since the previous render. An unknown CommandArgument still keeps the current index and still rebinds, as the existing comment promises.

ClassData now only loads and returns the category's rows, with the same query text as before. Binding moves into the new method. The classid parsing currently appears twice, in ClassData and ClassName, with the same try and catch and the same default of 0. Both need it now, so I pull it into one small helper that keeps that behaviour exactly. ClassName's query and its null-name behaviour stay as they are.

The page label keeps its format. It is still built from CurrentPageIndex + 1 and the grid's PageCount after binding, so index 0 of 4 pages still reads 第1页/共4页. In the example above, after the clamp it reads 第2页/共2页.

The jump list is rebuilt on every paging path now, with the shown page preselected. The list selection therefore follows the grid whether the move came from a button, the pager or the list itself. Because the index is clamped before JpData runs, the preselected value is normally present. JpData still builds its items from the grid's own PageCount, though. In the empty-category case my computed count is 1, and I would rather not rest on the grid agreeing with that. So JpData now skips the selection when the value is not in the list instead of throwing, and its comment is updated to match. The -1 meaning of "select nothing" stays.

For the buttons, I walk the eight declared LinkButtons and look at each CommandArgument, using the same words PageButtonClick switches on. When a page exists before the current one, first and prev are enabled; next and last are enabled only when one exists after it. These fields are probably the paging buttons in the markup, but I cannot rule out that some of them are absent or carry other arguments. So a null field is skipped, and a button whose argument is not one of the four is left untouched. Enabled persists in view state, and the method runs on every paging path, so the state never goes stale.

The grid's pager handler becomes a one-line call with e.NewPageIndex. I also add it to InitializeComponent next to the existing handlers, in the same delegate style. The method is private, so markup cannot already be wiring it, and there is no risk of it running twice.

Take the same 25-row category as a second example, with the visitor on index 0 clicking next. Target 1 is within range, the grid shows rows 11 to 20, and the label reads 第2页/共3页. The list shows 1, 2, 3 with 2 selected, and all four button kinds are enabled. On the first request for an empty category, the index is 0 and the label shows page 1. The list is filled from the grid's PageCount, and next and last are disabled.

Tests should pin down a few cases. A jump-list choice and a next click that point past the end after rows shrink must land on the last page without an exception. Last must reach the real last page after rows grow. At either end the buttons must be disabled. The label text must be unchanged for in-range pages. The grid pager must now actually change page, and an empty category must still render.

The header comment also describes the old flow, where handlers set CurrentPageIndex before calling ClassData. I rewrite that part to describe the single path, and I reword the comments in PageButtonClick and the jump-list handler so they describe the clamping rather than the old bounds checks.

@@ -2,9 +2,10 @@
  * Shows the checked news items of one category, chosen by the classid query value, in a paged
  * DataGrid with a dropdown for jumping to a page. Side lists, such as categories, hot, recommended
  * and latest items, are written straight into the response. Every request reads the user cookie
- * and the category name. The first request binds the grid and then fills the jump list, which
- * needs the grid's PageCount. The paging handlers set CurrentPageIndex before calling ClassData,
- * because ClassData rebinds the grid from scratch. The search button redirects to search.aspx.
+ * and the category name. The first request and every paging action, whether from the paging
+ * buttons, the jump list or the grid's own pager, go through ShowPage. It reloads the rows, keeps
+ * the wanted page inside the range those rows allow, binds the grid and then refreshes the page
+ * label, the jump list and the paging buttons. The search button redirects to search.aspx.
  */
 using System;
 using System.Collections;
@@ -79,16 +80,14 @@
 				// The button posts back only when the client-side checkSearchEmpty returns true. A
 				// false result cancels the click.
 				Submit.Attributes.Add("OnClick","return checkSearchEmpty();");	
-				ClassData();
-				JpData(-1);
+				ShowPage(0);
 			}
 		}
 		
 		/// <summary>
 		/// Fills the jump list with 1 to PageCount, so it must run after the grid is bound. def is
 		/// a 1-based page to preselect, or -1 for none. Example: with 3 pages the items are 1, 2,
-		/// 3, and def 2 selects the second item. A def not in the list makes FindByValue return
-		/// null and the assignment throw.
+		/// 3, and def 2 selects the second item. A def not in the list leaves nothing selected.
 		/// </summary>
 		private void JpData(int def)
 		{
@@ -98,7 +97,11 @@
 			Lb_jp.DataSource=aList;
 			Lb_jp.DataBind();
 			if(def!=-1)
-				Lb_jp.Items.FindByValue(def.ToString()).Selected=true;
+			{
+				ListItem item=Lb_jp.Items.FindByValue(def.ToString());
+				if(item!=null)
+					item.Selected=true;
+			}
 		}
 		public string Format(object a)
 		{
@@ -118,24 +121,89 @@
 		
 		
 	   /// <summary>
+	   /// Category id from the classid query value. An absent or non-numeric value gives 0.
+	   /// </summary>
+	   private int ClassId()
+	   {
+		   int cid=0;
+		   try { cid=int.Parse(Request["classid"]); } catch(Exception) {}
+		   return cid;
+	   }
+
+	   /// <summary>
 	   /// Only checked rows (n_check=1) of the requested category are listed, newest first.
 	   /// </summary>
-	   private void ClassData()
-	   {
-		    int cid=0;
-		    // An absent or non-numeric classid leaves cid at 0.
-		    try { cid=int.Parse(Request["classid"]); } catch(Exception) {}
-			DataTable classdt = DA.dataTable("select * from SelbeNix where n_check=1 and  n_cid="+cid+" order by n_date desc ");
-		    ClassDataGrid.DataSource =classdt;
-		    ClassDataGrid.DataBind();
-		    // The label shows the 1-based page and the total: index 0 of 4 pages gives 第1页/共4页.
-		    CurrentPage.Text="第"+(ClassDataGrid.CurrentPageIndex+1).ToString()+"页";
-			CurrentPage.Text=CurrentPage.Text+"/共"+ClassDataGrid.PageCount +"页";
-		 }
+	   private DataTable ClassData()
+	   {
+		   return DA.dataTable("select * from SelbeNix where n_check=1 and  n_cid="+ClassId()+" order by n_date desc ");
+	   }
+
+	   /// <summary>
+	   /// Number of pages the grid will have for rowCount rows, worked out the way the grid does
+	   /// before it is bound: one page when paging is off or there are no rows, otherwise
+	   /// rowCount divided by PageSize, rounded up. Example: 25 rows at a PageSize of 10 give 3.
+	   /// </summary>
+	   private int PageCountFor(int rowCount)
+	   {
+		   if(!ClassDataGrid.AllowPaging || rowCount<=0)
+			   return 1;
+		   return (rowCount+ClassDataGrid.PageSize-1)/ClassDataGrid.PageSize;
+	   }
+
+	   /// <summary>
+	   /// Shows page pageIndex (0-based) of the category. The rows are loaded first and the index
+	   /// is kept between 0 and the last page of those rows, so a page that has gone away since
+	   /// the last request, because items were removed or unchecked, shows the last page instead
+	   /// of failing. Example: at a PageSize of 10 with 15 rows, index 2 shows index 1. The grid,
+	   /// the page label, the jump list and the paging buttons are all refreshed from that index.
+	   /// </summary>
+	   private void ShowPage(int pageIndex)
+	   {
+		   DataTable classdt=ClassData();
+		   int pageCount=PageCountFor(classdt.Rows.Count);
+		   if(pageIndex>pageCount-1)
+			   pageIndex=pageCount-1;
+		   if(pageIndex<0)
+			   pageIndex=0;
+		   ClassDataGrid.CurrentPageIndex=pageIndex;
+		   ClassDataGrid.DataSource=classdt;
+		   ClassDataGrid.DataBind();
+		   // The label shows the 1-based page and the total: index 0 of 4 pages gives 第1页/共4页.
+		   CurrentPage.Text="第"+(ClassDataGrid.CurrentPageIndex+1).ToString()+"页";
+		   CurrentPage.Text=CurrentPage.Text+"/共"+ClassDataGrid.PageCount +"页";
+		   JpData(pageIndex+1);
+		   SetPageButtons(pageIndex,ClassDataGrid.PageCount);
+	   }
+
+	   /// <summary>
+	   /// Enables each paging button only when its move would change the page: first and prev
+	   /// need a page before the current one, next and last a page after it. Buttons with any
+	   /// other CommandArgument, and buttons that are not on the page, are left as they are.
+	   /// </summary>
+	   private void SetPageButtons(int pageIndex,int pageCount)
+	   {
+		   LinkButton[] buttons=new LinkButton[] {btnFirst,Linkbutton2,Linkbutton3,Linkbutton4,b1,b2,b3,b4};
+		   foreach(LinkButton button in buttons)
+		   {
+			   if(button==null)
+				   continue;
+			   switch(button.CommandArgument)
+			   {
+				   case "first":
+				   case "prev":
+					   button.Enabled=pageIndex>0;
+					   break;
+				   case "next":
+				   case "last":
+					   button.Enabled=pageIndex<pageCount-1;
+					   break;
+			   }
+		   }
+	   }
+
 	   private void ClassName()
 	   {
-		   int id=0;
-		   try { id=int.Parse(Request["classid"]); } catch(Exception) {}
+		   int id=ClassId();
 		   DataTable dt=DA.dataTable("select * from Lb_Class where c_id="+id+"");
 		   // Column 1 of the first matching row becomes the category name. With no match,
 		   // Lb_classname stays null.
@@ -231,6 +299,7 @@
 		{    
 			this.Submit.Click += new System.EventHandler(this.Submit_Click);
 			this.Lb_jp.SelectedIndexChanged += new System.EventHandler(this.Lb_jp_SelectedIndexChanged);
+			this.ClassDataGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.ClassDataGrid_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -238,38 +307,34 @@
 		
 		private void ClassDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			this.ClassDataGrid.CurrentPageIndex=e.NewPageIndex;
-			this.ClassDataGrid.DataBind();
+			// The grid's own pager goes through the same path as the buttons and the jump list.
+			ShowPage(e.NewPageIndex);
 		}
 		
 		public void PageButtonClick(object sender, System.EventArgs e) 
 		{		
-			// CommandArgument picks the move. next and prev stop at the ends, and an unknown value
-			// leaves the index as it is but still rebinds.
+			// CommandArgument picks the move. The target may fall outside the pages for a moment:
+			// ShowPage brings it back into range, so next and prev stop at the ends and last goes
+			// to the last page of the rows as they are now. An unknown value keeps the current
+			// page but still rebinds.
 			string arg = ((LinkButton)sender).CommandArgument;
-			switch (arg) 
-			{ 
-			
-				case "next": 
-					if(ClassDataGrid.CurrentPageIndex < (ClassDataGrid.PageCount - 1) )
-						ClassDataGrid.CurrentPageIndex += 1;
-					break; 
-				case "prev": 
-					if(ClassDataGrid.CurrentPageIndex > 0)
-						ClassDataGrid.CurrentPageIndex -= 1; 
-					break; 
-				case "last": 
-					ClassDataGrid.CurrentPageIndex = (ClassDataGrid.PageCount - 1); 
-					break; 
-				case "first": 
-					ClassDataGrid.CurrentPageIndex = 0; 
-					break; 
-			}
-			// The new 1-based page is taken so the rebuilt jump list preselects it: index 2 gives
-			// 3.
-			int a=ClassDataGrid.CurrentPageIndex+1;
-			ClassData();
-			JpData(a);
+			int target=ClassDataGrid.CurrentPageIndex;
+			switch (arg)
+			{
+				case "next":
+					target += 1;
+					break;
+				case "prev":
+					target -= 1;
+					break;
+				case "last":
+					target = int.MaxValue;
+					break;
+				case "first":
+					target = 0;
+					break;
+			}
+			ShowPage(target);
 		}
 		
 		private void Submit2_ServerClick(object sender, System.EventArgs e)
@@ -302,9 +367,8 @@
 
 		private void Lb_jp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The list text is 1-based and the grid index 0-based, so choosing 3 sets index 2.
-			this.ClassDataGrid.CurrentPageIndex=int.Parse(Lb_jp.SelectedItem.Text.Trim())-1;
-			ClassData();
+			// The list text is 1-based and the grid index 0-based, so choosing 3 asks for index 2.
+			ShowPage(int.Parse(Lb_jp.SelectedItem.Text.Trim())-1);
 		}
 
 	}
